The class holding a skinned model's clips and skeleton spells out every collection several times: a private field, a constructor assignment and a hand-written getter that only returns the field. The clip and keyframe readers likewise park each value in a local used once on the next statement, and the clip reader's locals are cased like members. This buries the two things worth knowing: collections are kept by reference, and read order matters. Trim the repetition and keep those notes accurate. Public members, returned values, bone lookup and content read order must stay the same.

SkinningData is a plain holder. It takes five collections and keeps them, hands four of them back through properties and uses the fifth to look up bone indices. At present each of the four public collections appears as a private field with a Value suffix, as an assignment in the constructor, and as a property whose whole body is a getter returning that field. None of those getters computes, checks or converts anything, so the field and the property are two names for one thing.

The cost is small per member but it adds up, because the repetition takes most of the space in the class. The one remark that matters to a caller, that the collections are stored by reference and later changes show through, sits on the first private field. There it reads as if it concerned animationClipsValue alone, and someone who looks only at the constructor or the properties never meets it. Adding a further collection means touching three places that have to agree.

The natural remedy is automatic properties with a private setter. The four public ones keep their names, their types and their public getters, so AnimationClips, BindPose, InverseBindPose and SkeletonHierarchy look the same from outside. The constructor assigns them directly. A setter that is private leaves the outside world as unable to replace a collection as it is now. The present fields are not readonly either, so the class itself gains no freedom it lacked.

I considered keeping the fields and marking them readonly. That would say a little more about intent, but it leaves every member written out twice and does nothing about the repetition, which is the point here. A property with only a getter and no setter at all would be tighter still, but it needs a newer compiler than a project built on this framework can be assumed to have. The private setter form needs only C# 3, which the program's tests already rely on for their collection initializers.

The bone names are a slightly different case, because nothing exposes them publicly today and I do not want to start. I make them a private automatic property, BonesName, so that all five collections are declared and assigned in one style, and the remark that positions in the list are the bone indices moves along with it. A lone leftover field would work equally well, but it would keep the Value suffix alive for a single member or need a this qualifier in the constructor. BoneIndex then asks BonesName instead of bonesNameValue and is otherwise untouched.

The note about references belongs on the constructor, since that is where a caller hands the collections over and has to decide whether to go on changing them. I reword it so that it speaks of the given collections in general. The behaviour it describes does not move: the constructor copies nothing before and copies nothing after.

Take a concrete instance. Suppose data is built with a bind pose list of three matrices and the bone names ROOT, ARM and HAND. Under the present lines BindPose returns bindPoseValue, which is the very list passed in, so its Count is 3, and it becomes 4 if the caller appends a matrix to that list afterwards. BoneIndex("HAND") gives 2, and BoneIndex("hand") gives -1 because matching is case-sensitive. Under the new lines BindPose returns the same list object, with the same counts of 3 and then 4, and the two lookups still give 2 and -1, since the same IndexOf runs on the same list.

The two small readers show the same habit in another form. The clip reader stores a duration and a keyframe list in locals and passes both straight to the AnimationClip constructor, and the keyframe reader does so with bone, time and transform. Duration and Keyframes are also written with capital letters, so in the return statement they look like members of the reader. Passing the reads directly as constructor arguments removes the intermediate names along with the odd casing.

The thing to be careful about is order, because ReadObject consumes the stream and a swapped pair of reads would take the wrong data. C# evaluates constructor arguments strictly from left to right, so reads placed in argument order happen in the same sequence as the separate statements do now. For a keyframe stored as bone 4, time half a second and an identity matrix, the present code reads 4, then the time, then the matrix, and builds the Keyframe from them. The new expression reads the same three in the same sequence and builds an equal one. I state the evaluation rule in a comment in both readers, because it now carries the ordering and someone rearranging arguments should know that.

I would not carry this through to the reader that rebuilds SkinningData itself. The constructor takes bindPose and inverseBindPose next to each other with the same type, IList<Matrix>, so the compiler cannot catch a mix-up there and names are worth their space. In the clip and keyframe constructors every argument has a type of its own, so swapping two of the reads fails to compile, and the locals protect nothing.

Callers elsewhere in the program index AnimationClips by clip name, take BindPose.Count to size their transform arrays, copy BindPose, and index SkeletonHierarchy and InverseBindPose by bone. All of that goes through public getters whose signatures do not change, and the constructor keeps its parameters, so none of it needs touching. The one thing that could notice is code that reaches the old private fields by reflection. That is improbable for a holder like this, but a search for the old field names still has to confirm it.

For tests, the useful thing to pin down is identity rather than equality: each public property should return the same object that was passed in, and an element added to the original list afterwards should be seen through the property. A lookup of a known name, an unknown name and a duplicated name, where the lower index wins, covers BoneIndex. The readers are harder to exercise without compiled content, so loading an existing animated model and checking a clip's duration and its first keyframe is the sensible check on read order.

@@ -22,47 +22,31 @@
     public class SkinningData
     {
         /// <summary>
-        /// Stored by reference, not copied, so later changes to the passed collections show through
-        /// the properties.
+        /// Keeps the given collections by reference, not copied, so later changes to them show
+        /// through the properties.
         /// </summary>
-        private IDictionary<string, AnimationClip> animationClipsValue;
-        private IList<Matrix> bindPoseValue;
-        private IList<Matrix> inverseBindPoseValue;
-        private IList<int> skeletonHierarchyValue;
+        public SkinningData(IDictionary<string, AnimationClip> animationClips, IList<Matrix> bindPose,
+                            IList<Matrix> inverseBindPose, IList<int> skeletonHierarchy, IList<string> bonesName)
+        {
+            AnimationClips = animationClips;
+            BindPose = bindPose;
+            InverseBindPose = inverseBindPose;
+            SkeletonHierarchy = skeletonHierarchy;
+            BonesName = bonesName;
+        }
+
+        public IDictionary<string, AnimationClip> AnimationClips { get; private set; }
+
+        public IList<Matrix> BindPose { get; private set; }
+
+        public IList<Matrix> InverseBindPose { get; private set; }
+
+        public IList<int> SkeletonHierarchy { get; private set; }
+
         /// <summary>
         /// Positions in this list are the bone indices BoneIndex returns.
         /// </summary>
-        private IList<string> bonesNameValue;
-
-        public SkinningData(IDictionary<string, AnimationClip> animationClips, IList<Matrix> bindPose,
-                            IList<Matrix> inverseBindPose, IList<int> skeletonHierarchy, IList<string> bonesName)
-        {
-            animationClipsValue = animationClips;
-            bindPoseValue = bindPose;
-            inverseBindPoseValue = inverseBindPose;
-            skeletonHierarchyValue = skeletonHierarchy;
-            bonesNameValue = bonesName;
-        }
-
-        public IDictionary<string, AnimationClip> AnimationClips
-        {
-            get { return animationClipsValue; }
-        }
-
-        public IList<Matrix> BindPose
-        {
-            get { return bindPoseValue; }
-        }
-
-        public IList<Matrix> InverseBindPose
-        {
-            get { return inverseBindPoseValue; }
-        }
-
-        public IList<int> SkeletonHierarchy
-        {
-            get { return skeletonHierarchyValue; }
-        }
+        private IList<string> BonesName { get; set; }
 
         /// <summary>
         /// Index of the named bone, or -1 when the skeleton has no bone of that name.
@@ -71,7 +55,7 @@
         {
             // IndexOf returns the first match, so with duplicate names only the lower index is
             // found; matching uses string equality and is case-sensitive.
-            return bonesNameValue.IndexOf(boneName);
+            return BonesName.IndexOf(boneName);
         }
     }
 
@@ -98,10 +82,9 @@
         /// </summary>
         protected override AnimationClip Read(ContentReader input, AnimationClip existingInstance)
         {
-            TimeSpan Duration = input.ReadObject<TimeSpan>();
-            IList<Keyframe> Keyframes = input.ReadObject<IList<Keyframe>>();
-
-            return new AnimationClip(Duration, Keyframes);
+            // Arguments are evaluated left to right, so the duration is read before the keyframes,
+            // the same order the constructor takes them.
+            return new AnimationClip(input.ReadObject<TimeSpan>(), input.ReadObject<IList<Keyframe>>());
         }
     }
 
@@ -109,13 +92,10 @@
     {
         protected override Keyframe Read(ContentReader input, Keyframe existingInstance)
         {
-            // Bone, time and transform are read in this order, the same order the constructor
-            // takes them.
-            int bone = input.ReadObject<int>();
-            TimeSpan time = input.ReadObject<TimeSpan>();
-            Matrix transform = input.ReadObject<Matrix>();
-
-            return new Keyframe(bone, time, transform);
+            // Arguments are evaluated left to right, so bone, time and transform are read in this
+            // order, the same order the constructor takes them.
+            return new Keyframe(input.ReadObject<int>(), input.ReadObject<TimeSpan>(),
+                                input.ReadObject<Matrix>());
         }
     }
 
